One test of refused requests in the town tests also covers dropping a quest, leaving a stage, handing in a collect quest, resetting an elite stage and asking for another player's details. An early failure hides the rest, and one expected error count depends on errors from an earlier part. Some rules named there are never checked: that a dropped quest can be taken again, or that a refused reset changes nothing. Each rule should stand or fall alone, with those gaps checked, including a second reset on one day. Waiting for a character must not hang forever.

The long refusal test is really several tests run against one character. After checking that closed scenes and quests are refused, it takes and drops quest 100001, enters and leaves stage 20010, tries to hand in 100003, resets elite stage 27030 and finally asks for another player's details. Every step inherits whatever the earlier ones left behind, and the first failing assertion ends the run before the remaining rules are looked at.

The clearest symptom is the elite part. It expects three SCENE_LOCKED errors, and its own comment explains that two of them were already asserted earlier, so only the third belongs to the move into 27030. Anyone who adds or removes a locked move near the top breaks an assertion about elite stages. With a fresh character the expected number is simply one, and it says what it means.

Reading the assertions closely also shows gaps. The refusal of 100001 is only followed through the reply to finishing it, QUEST_NOT_COMPLETE. That reply would be just as right if the wrong NPC had handed the quest out, because an accepted quest with nothing done is not complete either. The record of 200001 is checked, but that of 100001 is not. I want both to be QUEST_CAN_ACCEPT, and DoneQuests to be empty.

The next comment promises that the quest is accepted, dropped and accepted again, yet the code sends one accept and one drop and then moves to the stage. The only wait is for a quest list showing 100001 at QUEST_CAN_ACCEPT. That is also the state before anything was accepted, so a list sent at login might satisfy it; whether the wait looks at earlier packets still has to be checked. Either way, nothing proves that the accept ever took effect.

So the quest gets its own case, where each step is awaited on the character's record before the next request goes out. For 100001 the values should run QUEST_CAN_ACCEPT, QUEST_ACCEPT, QUEST_CAN_ACCEPT, QUEST_ACCEPT. Suppose the server ignored the accept: the present lines could still find a list with QUEST_CAN_ACCEPT and go on, while the new ones stop at the first wait and say that 100001 was never accepted. The existing wait for the list stays, since the client needs that packet.

I considered waiting for a reply packet after the accept instead of reading the record. I do not know for certain which packet the server answers a successful accept with, and guessing one would tie the case to a detail it does not care about. The record is what the other assertions read anyway, so polling it is the smaller assumption. I look the quest up with TryGetValue because a drop may take the entry out for a moment before putting it back.

Polling needs a limit. The test that follows another player's walk already has a loop that sleeps 50 milliseconds until FindCharacter returns something, and it has no end. If the client script running beside it fails before the character is made, that loop spins for good and the script's own error is never seen. One small helper that polls at the same pace, gives up after 30 seconds and names what it was waiting for serves both that loop and the new cases.

Thirty seconds is deliberately generous. It costs nothing when things work, as the helper returns as soon as the condition holds, and it only matters when a run is already lost. A spinning wait from the standard library would do the job too, but it would read the server's collections far more often than every 50 milliseconds, and those are read from the test's thread while the server may be writing.

The stage case keeps its entry into 20010 and the immediate finish, and the assertion that ClearedStages is empty. I add a wait for the record's scene to be 10001 before that assertion. A location packet for 10001 might also have been sent before the stage was entered, so the packet alone is weaker evidence than the record that the exit has been handled.

The collect quest keeps its refusal as well. The test marks 100003 as QUEST_COMPLETE by hand, and the server answers QUEST_NOT_COMPLETE. I add that 100003 is not among the done quests. I do not assert the quest's state afterwards, because the server could reasonably put it back to accepted when the items are missing, and this test should not forbid that.

For the elite reset, the present lines check the refusal for lack of gold and then the price: 50 gold becomes 30. They do not check that the refusal left anything alone. The new lines expect 27030 to be still the one cleared stage after it, and after the paid reset they expect the list to be empty and the day's count to be 1. If a refused reset were counted, the count would be 2, and the present lines would let that pass.

The second reset of the day deserves a case of its own. Elsewhere these tests describe a VIP 1 as resetting once a day, and the daily counter exists for that, but I find no check that tries twice. The stage has to be marked cleared again first; otherwise the second request could be turned down merely because there is nothing to reset. Gold matters too: 30 is left and the price is 20, so lack of gold cannot be the reason either.

I do not know which error code that second refusal carries, so I do not name one. The case sends a request for the unknown uid 99 right after the reset and waits for NO_CHARACTER. Requests on one connection are probably handled in order, so once that answer arrives the reset has been dealt with. Then the stage must still be cleared, the gold still 30 and the count still 1. A server that allowed the second reset would show an empty list, 10 gold and a count of 2.

The cost is a few more server starts, one for each case, which seems fair for failures that name the rule broken. Every existing assertion survives; only the count of three becomes a single error, which is equally strict on a fresh character. The comments on how the tests wait for a character also need to mention the limit. What remains to be confirmed by running is that 27030 opens to a level 5 character without the earlier quest and stage steps, which I expect because those steps appear unrelated to it.

@@ -5,8 +5,8 @@
  * FirstBattle gives the steps to enter a stage and leave after its first battle, and
  * GameRun.ClearFirstStage is spliced in between. OtherPlayer stands for a second client that sends
  * C2S packets and waits for S2C ones. Several tests set Character fields directly between logins,
- * relying on the next login to pick them up. Timing rests on wait steps and on polling the world
- * until a character appears.
+ * relying on the next login to pick them up. Timing rests on wait steps and on Until, which polls
+ * the world for a character or a state of its record and fails when it does not come.
  */
 using System;
 using System.Linq;
@@ -29,8 +29,27 @@
     static Character Find(GameRun run, string name)
     {
         // First throws when no character has the name; where a character may not exist yet,
-        // FindCharacter is polled in a loop instead.
+        // FindCharacter is polled with Until instead.
         return run.Server.World.Characters.First(c => c.Name == name);
+    }
+
+    /// <summary>
+    /// Polls until the condition is met; after half a minute the test fails, telling what was awaited.
+    /// </summary>
+    static void Until(string awaited, Func<bool> met)
+    {
+        DateTime end = DateTime.Now.AddSeconds(30);
+        while (!met())
+        {
+            Assert.True(DateTime.Now < end, "still waiting for " + awaited);
+            System.Threading.Thread.Sleep(50);
+        }
+    }
+
+    static bool QuestIs(Character c, int quest, SD.QuestState state)
+    {
+        // A quest missing from the record is in no state; the indexer would throw for it.
+        return c.Quests.TryGetValue(quest, out var now) && now == (int)state;
     }
 
     [Fact]
@@ -63,7 +82,7 @@
             // while bob is in town, the last after he has gone.
             System.Threading.Tasks.Task<string> alice = System.Threading.Tasks.Task.Run(() => run.Play(GameRun.ToTown("alice", "林风",
                 "wait 300", "show 3DUIParent", TRACE, "wait 400", "show 3DUIParent")));
-            while (run.Server.World.FindCharacter("林风") == null) System.Threading.Thread.Sleep(50);
+            Until("alice's character", () => run.Server.World.FindCharacter("林风") != null);
             // A second's pause after alice's character appears gives her client time to reach town
             // before bob joins.
             System.Threading.Thread.Sleep(1000);
@@ -285,46 +304,136 @@
             Assert.NotNull(bob.Wait<S2C_QuestReturn>(Packet.PacketTypeS2C.GS2C_QUEST_RETURN, m => m.questID == 100001 && m.result == GameServer.QUEST_NOT_COMPLETE));
             Assert.NotNull(bob.Wait<S2C_CommErrorReturn>(Packet.PacketTypeS2C.GS2C_COMM_ERROR, m => m.errorCode == GameServer.NO_CHARACTER));
             Assert.Equal(10001, c.SceneID);
+            // 100001 was asked of the wrong NPC. QUEST_NOT_COMPLETE would be the answer to finishing
+            // it even if that NPC had given it, so the record is what tells.
+            Assert.Equal((int)SD.QuestState.QUEST_CAN_ACCEPT, c.Quests[100001]);
             // 200001 is refused but stays QUEST_CAN_ACCEPT on the record.
             Assert.Equal((int)SD.QuestState.QUEST_CAN_ACCEPT, c.Quests[200001]);
-
-            // accepted from the right NPC, dropped, accepted again; a stage left before its battles are won is not cleared
+            Assert.Empty(c.DoneQuests);
+        }
+    }
+
+    [Fact]
+    public void AQuestTakenFromItsNpcCanBeDroppedAndTakenAgain()
+    {
+        using (GameRun run = new GameRun())
+        using (OtherPlayer bob = new OtherPlayer(run.Server, "bob", "Bob"))
+        {
+            Character c = Find(run, "Bob");
+            // Each step is awaited on the record before the next is sent: a dropped quest looks the
+            // same as one never accepted.
             bob.Send(Packet.PacketTypeC2S.C2GS_ACCEPT_QUEST, new C2S_AcceptQuest { npcID = 30001, questID = 100001 });
+            Until("100001 to be accepted", () => QuestIs(c, 100001, SD.QuestState.QUEST_ACCEPT));
             bob.Send(Packet.PacketTypeC2S.C2GS_DROP_QUEST, new C2S_DropQuest { questID = 100001 });
             // The quest list sent after the drop shows 100001 back at QUEST_CAN_ACCEPT.
             bob.Wait<S2C_QuestList>(Packet.PacketTypeS2C.GS2C_QUEST_LIST, m => m.quests.Any(q => q.questID == 100001 && q.state == (int)SD.QuestState.QUEST_CAN_ACCEPT));
+            Until("100001 to be dropped", () => QuestIs(c, 100001, SD.QuestState.QUEST_CAN_ACCEPT));
+            bob.Send(Packet.PacketTypeC2S.C2GS_ACCEPT_QUEST, new C2S_AcceptQuest { npcID = 30001, questID = 100001 });
+            Until("100001 to be accepted again", () => QuestIs(c, 100001, SD.QuestState.QUEST_ACCEPT));
+        }
+    }
+
+    [Fact]
+    public void AStageLeftBeforeItsBattlesAreWonIsNotCleared()
+    {
+        using (GameRun run = new GameRun())
+        using (OtherPlayer bob = new OtherPlayer(run.Server, "bob", "Bob"))
+        {
+            Character c = Find(run, "Bob");
             bob.Send(Packet.PacketTypeC2S.C2GS_MOVE_TO_SCENE, new C2S_MoveToScene { sceneID = 20010 });
             bob.Wait<S2C_PlayerLocation>(Packet.PacketTypeS2C.GS2C_CHANGE_SCENE, m => m.location.sceneID == 20010);
             // Finishing the stage right after entering, with no battle won, sends bob back to
             // 10001 without clearing it.
             bob.Send(Packet.PacketTypeC2S.C2GS_FINISH_SCENE, new C2S_FinishScene());
             bob.Wait<S2C_PlayerLocation>(Packet.PacketTypeS2C.GS2C_CHANGE_SCENE, m => m.location.sceneID == 10001);
+            Until("the stage to be left on the record", () => c.SceneID == 10001);
             Assert.Empty(c.ClearedStages);
-            // a collect quest is handed in only with its items in the bag
+        }
+    }
+
+    [Fact]
+    public void ACollectQuestIsHandedInOnlyWithItsItemsInTheBag()
+    {
+        using (GameRun run = new GameRun())
+        using (OtherPlayer bob = new OtherPlayer(run.Server, "bob", "Bob"))
+        {
+            Character c = Find(run, "Bob");
+            // The quest is marked complete by the test, with none of its items in the bag.
             c.Quests[100003] = (int)SD.QuestState.QUEST_COMPLETE;
             bob.Send(Packet.PacketTypeC2S.C2GS_FINISH_QUEST, new C2S_FinishQuest { npcID = 30003, questID = 100003 });
             Assert.NotNull(bob.Wait<S2C_QuestReturn>(Packet.PacketTypeS2C.GS2C_QUEST_RETURN, m => m.questID == 100003 && m.result == GameServer.QUEST_NOT_COMPLETE));
-
+            Assert.DoesNotContain(100003, c.DoneQuests);
+        }
+    }
+
+    [Fact]
+    public void AnEliteStageClearedTodayOpensAgainOnceItsResetIsPaidFor()
+    {
+        using (GameRun run = new GameRun())
+        using (OtherPlayer bob = new OtherPlayer(run.Server, "bob", "Bob"))
+        {
+            Character c = Find(run, "Bob");
             // an elite stage cleared today opens again after a reset (a VIP 1's), which costs gold
             c.Level = 5;
             c.VipPoint = 10;
             c.EliteCleared.Add(27030);
             bob.Send(Packet.PacketTypeC2S.C2GS_MOVE_TO_SCENE, new C2S_MoveToScene { sceneID = 27030 });
             bob.Send(Packet.PacketTypeC2S.C2GS_RESET_ELITE, new C2S_BlankInfo());
-            // The count of 3 includes the two SCENE_LOCKED errors asserted earlier, so the move to
-            // the cleared 27030 is the third.
-            Assert.Equal(3, bob.All<S2C_CommErrorReturn>(Packet.PacketTypeS2C.GS2C_COMM_ERROR, m => m.errorCode == GameServer.SCENE_LOCKED, 3).Count);
-            // The first reset is refused for lack of gold.
+            // The one SCENE_LOCKED error is for the move to the cleared 27030.
+            Assert.Single(bob.All<S2C_CommErrorReturn>(Packet.PacketTypeS2C.GS2C_COMM_ERROR, m => m.errorCode == GameServer.SCENE_LOCKED, 1));
+            // The first reset is refused for lack of gold, and the stage stays cleared.
             Assert.NotNull(bob.Wait<S2C_CommErrorReturn>(Packet.PacketTypeS2C.GS2C_COMM_ERROR, m => m.errorCode == GameServer.NOT_ENOUGH_GOLD));
+            Assert.Equal(new[] { 27030 }, c.EliteCleared);
             c.Rmb = 50;
             bob.Send(Packet.PacketTypeC2S.C2GS_RESET_ELITE, new C2S_BlankInfo());
             bob.Wait<S2C_EliteInfo>(Packet.PacketTypeS2C.GS2C_ELITE_INFO, m => m.clearStages.Count == 0);
             // 50 less the 30 left means the reset cost 20.
             Assert.Equal(30, c.Rmb);
+            Assert.Empty(c.EliteCleared);
+            // Only the paid reset is counted for the day, not the refused one.
+            Assert.Equal(1, c.DailyUsed[SD.DAILY_ELITE_RESET_COUNT]);
             bob.Send(Packet.PacketTypeC2S.C2GS_MOVE_TO_SCENE, new C2S_MoveToScene { sceneID = 27030 });
             // After the reset, 27030 can be entered.
             bob.Wait<S2C_PlayerLocation>(Packet.PacketTypeS2C.GS2C_CHANGE_SCENE, m => m.location.sceneID == 27030);
 
+        }
+    }
+
+    [Fact]
+    public void ASecondEliteResetOnTheSameDayIsRefusedAndCostsNothing()
+    {
+        using (GameRun run = new GameRun())
+        using (OtherPlayer bob = new OtherPlayer(run.Server, "bob", "Bob"))
+        {
+            Character c = Find(run, "Bob");
+            c.Level = 5;
+            c.VipPoint = 10;
+            c.Rmb = 50;
+            c.EliteCleared.Add(27030);
+            bob.Send(Packet.PacketTypeC2S.C2GS_RESET_ELITE, new C2S_BlankInfo());
+            bob.Wait<S2C_EliteInfo>(Packet.PacketTypeS2C.GS2C_ELITE_INFO, m => m.clearStages.Count == 0);
+            Until("the first reset", () => c.Rmb == 30 && !c.EliteCleared.Any());
+
+            // The stage is cleared again and the 30 left would pay for another reset, so only the
+            // day's limit stands against it.
+            c.EliteCleared.Add(27030);
+            bob.Send(Packet.PacketTypeC2S.C2GS_RESET_ELITE, new C2S_BlankInfo());
+            // The answer about an unknown player, asked for after the reset, tells that the reset
+            // has been handled.
+            bob.Send(Packet.PacketTypeC2S.C2GS_GET_DETAIL_CHAR_INFO, new C2S_GetPlayerDetailInfo { uid = 99 });
+            Assert.NotNull(bob.Wait<S2C_CommErrorReturn>(Packet.PacketTypeS2C.GS2C_COMM_ERROR, m => m.errorCode == GameServer.NO_CHARACTER));
+            Assert.Equal(new[] { 27030 }, c.EliteCleared);
+            Assert.Equal(30, c.Rmb);
+            Assert.Equal(1, c.DailyUsed[SD.DAILY_ELITE_RESET_COUNT]);
+        }
+    }
+
+    [Fact]
+    public void AnotherPlayersDetailsAreGivenWhenAskedFor()
+    {
+        using (GameRun run = new GameRun())
+        using (OtherPlayer bob = new OtherPlayer(run.Server, "bob", "Bob"))
+        {
             // alice is made through the client, so that a real uid can be asked for.
             run.Play(GameRun.ToTown("alice", "林风"));
             bob.Send(Packet.PacketTypeC2S.C2GS_GET_DETAIL_CHAR_INFO, new C2S_GetPlayerDetailInfo { uid = Find(run, "林风").Uid });
